Every date assertion in the parser tests gives its expected value as a Gregorian year, month and day, for example TH(2017, 1, 15). The record it checks holds that date as the card stores it, a Buddhist yyyymmdd string such as "25600115". So the same date is written twice in two forms, and each test relies on subtracting 543 by hand. A wrong conversion shows up as a confusing failure, or two mistakes can agree with each other. The expected Thai-culture text should be written from the same card string the record uses, with no change to any expected value.

Today TH takes a Gregorian year, month and day, builds a DateTime, and formats it with "d MMM yyyy" under the th-TH culture. Its own comment gives the rule it depends on: that culture prints the Buddhist year, so new DateTime(1987, 2, 15) comes out with 2530, which matches the "25300215" stored on the card. Every test that checks a parsed date uses this helper. The tests are PeopleData, BirthModel, RenameModel, RegistrationModel, HospitalModel, SoldierModel, CrippleModel, EducationModel and VeteranModel.

The weakness is the form the inputs take, not the helper. Each test lays a Buddhist date such as "25620114" into its record with Lay, and a few lines later asserts against TH(2019, 1, 14). To check that pair, a reader has to find the offset in the Lay call and subtract 543 in their head. SoldierModel alone does this ten times in one array, and the card values there ("25590101", "25620101" through "25660101") sit in a very long Lay call. A slip in one conversion makes the parser look broken when only the test is wrong. Worse, if the test input and the expectation are both edited in a hurry, the two forms can agree on the wrong date.

What I want is an overload of TH that takes the eight-digit card string itself. Then each expectation can repeat the exact literal the record holds. Matching a Lay argument to its assertion becomes a visual string comparison. The overload parses the first four characters as the Buddhist year, the next two as the month and the last two as the day. It subtracts 543 from the year and hands off to the existing TH(int, int, int). Going through the existing method means the culture and the format string stay in one place, so the two forms cannot disagree on formatting. I parse with CultureInfo.InvariantCulture so the digit parsing does not depend on the machine's culture, since the file already deals in cultures deliberately.

I considered replacing TH(int, int, int) outright. Other test files in the assembly may call it, though, and keeping it costs nothing. It also gives the new overload something independent to be checked against. Overload resolution is unambiguous: every existing call passes three ints, and every new call passes one string.

I also considered deriving the expected text with the parser's own date logic, but that would make the tests circular. The overload does its own arithmetic with Substring, int.Parse and a subtraction. That is simple enough to trust and separate from the code under test. The only shared fact is the 543-year offset, which the file already states in TH's comment.

Two examples show the effect. In HospitalModel the record has "25620114" at offset 333, and the expectation is currently TH(2019, 1, 14). With the overload it becomes TH("25620114"), which parses to 2562, 1 and 14, then calls TH(2019, 1, 14). The formatted text is identical, with year 2562 under th-TH. In PeopleData the dob field is laid as "25300215" at 217. TH(1987, 2, 15) becomes TH("25300215"), which computes 2530 − 543 = 1987 and gives the same string as before. Because every expected value is unchanged, no assertion gets looser or stricter. Only the way each one is spelled changes.

Edge cases matter only inside the test helper. A card string shorter than eight characters makes one of the Substring calls throw. A non-digit other than a sign or surrounding whitespace makes int.Parse throw. Either way a badly typed expectation fails loudly instead of silently producing some other date, which is what I want from test scaffolding. I won't add a length assertion inside the helper; the exceptions already say enough. The year stays far above 543 in every case here, so the DateTime constructor is safe.

The overload itself deserves a small case of its own, since every date check now depends on it. A Fact will assert that TH("25300215") equals TH(1987, 2, 15) and that TH("25620114") equals TH(2019, 1, 14). This pins the 543 offset and the field order, so a mistake such as swapping month and day in the helper fails in one clearly named test. Without that case, it would surface as scattered failures across every model.

The call sites are all the TH(int, int, int) uses in the file. PeopleData's dob and dIssue become TH("25300215") and TH("25600115"). BirthModel's date_birth and date_update become the same two literals, which match its Lay offsets 154 and 819. RenameModel's three dates become "25600115", "25610220" and "25620305". RegistrationModel's become "25600115" and "25620305". HospitalModel's three become "25600115", "25620114" and "25600120". CrippleModel's four become "25600115" through "25600118". SoldierModel's ten follow the order of its assertion array: "25600115", "25590101", "25600401", "25600301", "25600302", and then "25620101" through "25660101". EducationModel's two graduation dates become "25500315" and "25520401", and its update date "25600115". VeteranModel's update becomes "25600115". I checked each literal against the offset it is laid at, so the expected strings match exactly what those tests compare today.

I am leaving the English-form expectations in PeopleData, "15 Feb 1987" and "14 Jan 2026", as literals. They are not produced by TH. The comment above them explains that they use English month names and the Gregorian year. Writing them out keeps that separate format visible, rather than hiding it behind a second helper. The neighbouring comments in the regions I touch remain accurate. The header's line that TH gives the expected Thai-culture text of a date still holds for both overloads.

Nothing outside the test assembly is affected. Lay keeps its signature, so the PeopleData block that SMCAPITests builds with ParserTests.Lay still compiles and lays out the same record. The assembly-level attribute that turns off parallel runs is also untouched.

@@ -46,6 +46,27 @@
             return new DateTime(y, m, d).ToString("d MMM yyyy", new CultureInfo("th-TH"));
         }
 
+        /// <summary>
+        /// The Thai-culture text of a date given as the card stores it, an eight-digit yyyymmdd
+        /// string with a Buddhist year, so an expectation can repeat the literal its record holds.
+        /// </summary>
+        internal static string TH(string card)
+        {
+            int y = int.Parse(card.Substring(0, 4), CultureInfo.InvariantCulture);
+            int m = int.Parse(card.Substring(4, 2), CultureInfo.InvariantCulture);
+            int d = int.Parse(card.Substring(6, 2), CultureInfo.InvariantCulture);
+            return TH(y - 543, m, d);
+        }
+
+        [Fact]
+        public void TH_ReadsTheCardDateForm()
+        {
+            // The card form carries the Buddhist year, so it must land on the same date that the
+            // Gregorian year, month and day name.
+            Assert.Equal(TH(1987, 2, 15), TH("25300215"));
+            Assert.Equal(TH(2019, 1, 14), TH("25620114"));
+        }
+
         [Fact]
         public void PeopleData_ReadsTheMoiBlock()
         {
@@ -59,13 +80,13 @@
                 359, "25600115", 367, "25690114", 377, "XXPHOTO", 5497, "1/2#Moo 3#Sub#Dist#Prov", 5657, "12345678901234"));
             Assert.Equal(new[] { "0003", "1234567890123", "MR.", "John", "M", "Doe", "Mr.", "John", "M", "Doe", "1", "1100-01-0001" },
                 new[] { p.version, p.pid, p.title, p.fname, p.mname, p.lname, p.etitle, p.efname, p.emname, p.elname, p.sex, p.bp1no });
-            Assert.Equal(TH(1987, 2, 15), p.dob);
+            Assert.Equal(TH("25300215"), p.dob);
             // The e-prefixed dates use English month names and the Gregorian year, while dob keeps
             // the Thai-culture text.
             Assert.Equal("15 Feb 1987", p.edob);
             Assert.Equal("Bang Rak District", p.r_addr);
             Assert.Equal("3100100001234", p.emp_pid);
-            Assert.Equal(TH(2017, 1, 15), p.dIssue);
+            Assert.Equal(TH("25600115"), p.dIssue);
             Assert.Equal("14 Jan 2026", p.edExpiry);
             // The photo bytes are taken from 379, two characters after the field's start, so
             // Images begins with "PHOTO" rather than "XX".
@@ -86,13 +107,13 @@
             // The empty third part of "9#Sub2##Prov2" gets no prefix, but it still leaves a double
             // space between its neighbours.
             Assert.Equal("9 ต.Sub2  จ.Prov2", m.birth_in_house);
-            Assert.Equal(TH(1987, 2, 15), m.date_birth);
+            Assert.Equal(TH("25300215"), m.date_birth);
             // PIDs are shown in 1-4-5-2-1 digit groups.
             Assert.Equal("1 2345 67890 12 3", m.infomer_pid);
             Assert.Equal("Jane Doe", m.infomer_name);
             Assert.Equal("Mother", m.infomer_relation.Trim());
             Assert.Equal("MR.Reg M Strar", m.registrar_name);
-            Assert.Equal(TH(2017, 1, 15), m.date_update);
+            Assert.Equal(TH("25600115"), m.date_update);
         }
 
         [Fact]
@@ -106,9 +127,9 @@
                 123, "00000000022", 134, "Marriage", 174, "25610220", 182, "Newlast", 498, "25620305"));
             Assert.Equal(new[] { "0001", "00000000011", "By request", "Newfirst", "00000000022", "Marriage", "Newlast" },
                 new[] { m.version, m.ChangeFNameNo, m.ChangeFNameRCodeDesc, m.ChangeFName, m.ChangeLNameNo, m.ChangeLNameRCodeDesc, m.ChangeLName });
-            Assert.Equal(TH(2017, 1, 15), m.ChangeFNameDate);
-            Assert.Equal(TH(2018, 2, 20), m.ChangeLNameDate);
-            Assert.Equal(TH(2019, 3, 5), m.date_update);
+            Assert.Equal(TH("25600115"), m.ChangeFNameDate);
+            Assert.Equal(TH("25610220"), m.ChangeLNameDate);
+            Assert.Equal(TH("25620305"), m.date_update);
         }
 
         [Fact]
@@ -122,8 +143,8 @@
             // between "Road" and "City", so it has no double space.
             Assert.Equal(new[] { "0001", "1234 567890 1", "1/2 Road City", "10", "Thai", "Buddhism", "1 1111 11111 11 9", "Father Name", "Thai", "2 2222 22222 22 8", "Mother Name", "Lao" },
                 new[] { m.version, m.hid, m.address, m.rcode, m.nation, m.religion, m.f_pid, m.f_name, m.f_nation, m.m_pid, m.m_name, m.m_nation });
-            Assert.Equal(TH(2017, 1, 15), m.date_in);
-            Assert.Equal(TH(2019, 3, 5), m.date_update);
+            Assert.Equal(TH("25600115"), m.date_in);
+            Assert.Equal(TH("25620305"), m.date_update);
         }
 
         [Fact]
@@ -140,7 +161,7 @@
                     m.NHSO_CCCode, m.NHSO_CCDesc.Trim(), m.NHSO_MainINSCLCode, m.NHSO_SubINSCLCode, m.NHSO_HMainCode, m.NHSO_HSubCode, m.NHSO_HMainOPCode, m.NHSO_HMainOPDesc.Trim() });
             // Issue, expiry and update dates are three separate eight-digit fields at 325, 333 and
             // 341.
-            Assert.Equal(new[] { TH(2017, 1, 15), TH(2019, 1, 14), TH(2017, 1, 20) }, new[] { m.NHSO_IssueDate, m.NHSO_ExpireDate, m.NHSO_Update });
+            Assert.Equal(new[] { TH("25600115"), TH("25620114"), TH("25600120") }, new[] { m.NHSO_IssueDate, m.NHSO_ExpireDate, m.NHSO_Update });
         }
 
         [Fact]
@@ -155,7 +176,7 @@
             Assert.Equal(new[] { "12/3", "TT", "AA", "CC", "2560", "2", "Drawn", "STD0000001", "3", "2559", "DOC-1", "Army", "Private", "LOGO", "G1", "Unit23", "Unit5", "Called", "Fit", "Reserve" },
                 new[] { m.MOD_AddrHNo, m.MOD_AddrTT, m.MOD_AddrAA, m.MOD_AddrCC, m.MOD_SelectYear, m.MOD_SelectType, m.MOD_SelectResult, m.MOD_StdID, m.MOD_StdLv, m.MOD_StdYear,
                     m.MOD_StdDocNo, m.MOD_Department, m.MOD_Rank, m.MOD_Logo, m.MOD_Group, m.MOD_Unit2_3, m.MOD_Unit5, m.MOD_CallResult, m.MOD_BodyChkResult, m.MOD_ReserveType }, new TrimComparer());
-            Assert.Equal(new[] { TH(2017, 1, 15), TH(2016, 1, 1), TH(2017, 4, 1), TH(2017, 3, 1), TH(2017, 3, 2), TH(2019, 1, 1), TH(2020, 1, 1), TH(2021, 1, 1), TH(2022, 1, 1), TH(2023, 1, 1) },
+            Assert.Equal(new[] { TH("25600115"), TH("25590101"), TH("25600401"), TH("25600301"), TH("25600302"), TH("25620101"), TH("25630101"), TH("25640101"), TH("25650101"), TH("25660101") },
                 new[] { m.MOD_RegisDate, m.MOD_StdDocNoDate, m.MOD_InGroupDate, m.MOD_CallDate, m.MOD_BodyChkDate, m.MOD_Reserve1Date, m.MOD_Reserve2Date, m.MOD_Reserve3Date, m.MOD_RetireDate, m.MOD_Update });
         }
 
@@ -170,7 +191,7 @@
                 new[] { m.version, m.NEP_DisabilityStatus, m.NEP_IsDisabilityEye, m.NEP_DescDisabilityEye, m.NEP_IsDisabilityEar, m.NEP_DescDisabilityEar,
                     m.NEP_IsDisabilityBody, m.NEP_DescDisabilityBody, m.NEP_IsDisabilityBehavior, m.NEP_DescDisabilityBehavior, m.NEP_IsDisabilityBrains, m.NEP_DescDisabilityBrains,
                     m.NEP_IsDisabilityLearn, m.NEP_DescDisabilityLearn, m.NEP_GuardianPID, m.NEP_GuardianRelation, m.NEP_BDStatus, m.NEP_IsDisabilityAustitic, m.NEP_DescDisabilityAustitic }, new TrimComparer());
-            Assert.Equal(new[] { TH(2017, 1, 15), TH(2017, 1, 16), TH(2017, 1, 17), TH(2017, 1, 18) }, new[] { m.NEP_RegdateNEP, m.NEP_RegdateNHSO, m.NEP_RegdateSSI, m.NEP_Transdate });
+            Assert.Equal(new[] { TH("25600115"), TH("25600116"), TH("25600117"), TH("25600118") }, new[] { m.NEP_RegdateNEP, m.NEP_RegdateNHSO, m.NEP_RegdateSSI, m.NEP_Transdate });
         }
 
         [Fact]
@@ -183,10 +204,10 @@
             Assert.Equal(2, m.list_education_info.Count);
             var e = m.list_education_info[0];
             Assert.Equal(new[] { "Bachelor", "Science", "Physics", "3.50", "Uni A" }, new[] { e._Degree, e._Faculty, e._Major, e._GPA, e._Graduate }, new TrimComparer());
-            Assert.Equal(TH(2007, 3, 15), e._GradDate);
+            Assert.Equal(TH("25500315"), e._GradDate);
             Assert.Equal("Master", m.list_education_info[1]._Degree.Trim());
-            Assert.Equal(TH(2009, 4, 1), m.list_education_info[1]._GradDate);
-            Assert.Equal(TH(2017, 1, 15), m.MOE_Update);
+            Assert.Equal(TH("25520401"), m.list_education_info[1]._GradDate);
+            Assert.Equal(TH("25600115"), m.MOE_Update);
         }
 
         [Fact]
@@ -199,7 +220,7 @@
             m.setData(Lay(31, 0, "11", 2, "0001234", 9, "12", 11, "22", 13, "25600115", 21, "03", 23, "1", 24, "0", 25, "1", 26, "0", 27, "0001"));
             Assert.Equal(new[] { "0001", "ครอบครัวทหารผ่านศึก บัตรชั้นที่ 1", "0001234", "สงครามเวียดนาม", "พิทักษ์เสรีชน ชั้นที่ 1", "ทหารอากาศ", "1", "0", "1", "0" },
                 new[] { m.version, m.WVOT_Level, m.WVOT_No, m.WVOT_JoinWar, m.WVOT_Medal, m.WVOT_Army, m.WVOT_Salary, m.WVOT_Deform, m.WVOT_PensionNormal, m.WVOT_PensionSpecial });
-            Assert.Equal(TH(2017, 1, 15), m.WVOT_Update);
+            Assert.Equal(TH("25600115"), m.WVOT_Update);
             // A code missing from a lookup, blanks included, gives an empty string, not an
             // exception.
             Assert.Equal(new[] { "", "", "", "" }, new[] { m.getLevel("99"), m.getJoinWar("07"), m.getMedal("  "), m.getArmy("09") });
